Used memory is only available when somebody has recorded it separately. If that figure is absent or blank, the operating system data cannot say how much memory is in use, even when it holds both total and free memory, which together give the answer. There is also no way to see how full memory is without doing the arithmetic by hand on formatted text. Used memory should be worked out from total and free whenever no figure was recorded, and the share in use should be available as a whole percentage, or as unknown when it cannot be determined. Recorded figures must keep showing exactly as they do today.

UsedMemorySize depends entirely on one entry, MemoryUsed. The getter looks it up through SystemConfiguration.GetPropertyValue, returns the text unchanged if it contains GB, and otherwise passes it to ValueManager.ConvertToGygabyteString. MemoryUsed is not among the five collected names, so it exists only when some other code adds it. The loader does that, and so does the code that reads saved XML, but nothing in this class guarantees that either has happened or that the text it stored is useful.

What makes this a real gap is that TotalVisibleMemorySize and FreePhysicalMemory are both in the collected list. An object that holds those two already holds the answer, yet the getter ignores them. Take a total of 16777216, a free value of 4194304 and no MemoryUsed entry. Today the result is whatever the lookup gives for a missing key, run through the GB check and perhaps the converter, and the comment there warns that a null would make Contains throw. With the new lines the getter subtracts, gets 12582912, and hands that text to the same converter that formats the total and the free value.

The converter is the right last step because both inputs come from the same kind of raw value. The total and free getters each send their stored text straight to ConvertToGygabyteString, so the two are treated as being in one unit, and a difference between them is in that unit too. I do not need to know or state the unit here. Formatting the two sides first and subtracting the results would be worse: it would mean parsing display text and would add rounding from both sides.

Another option is to calculate the figure once and store it under MemoryUsed. I prefer not to, because the dictionary is more than private state: the XML writer and the diagnostics view both enumerate it. A getter that adds an entry would change what gets saved and shown depending on whether somebody had read a property beforehand. Deriving the value on read leaves the entries alone, and it also picks up later changes to total or free memory without any refresh step.

A recorded figure has to win. If MemoryUsed holds "11.9 GB", the getter still returns that exact text, and a recorded raw number still goes to the converter as before. Only a missing entry, or one that is null, empty or white space, opens the way to the calculation. Any other text counts as recorded, including a placeholder for an unavailable value, because I do not want this class to guess which words mean unknown. If the calculation is not possible either, the getter falls through to the present lookup, so that case behaves as it does now.

The share in use rests on the same two numbers, which makes it independent of the unit. For the example above, 12582912 of 16777216 is 75. I make it a nullable integer instead of display text: a caller may want to compare it or draw it, and null says unknown without inventing a wording. The result is cut to a whole number, not rounded, so 100 appears only when free memory is exactly zero. The calculation goes through decimal, so an absurdly large saved value cannot overflow the multiplication.

Reading the two numbers needs some care. I go to the dictionary with TryGetValue instead of GetPropertyValue, because a substitute for a missing key must never be mistaken for a measurement. Parsing accepts digits only and uses the invariant culture, so the outcome does not depend on the machine's regional settings. Text such as "15.9 GB" is rejected, and the percentage is then null. A total of zero is refused because it would divide by zero, and a free value above the total is refused because it would give negative usage. Free equal to the total is valid and gives 0.

The percentage always comes from total and free, even when a used figure is recorded. Recorded text may already be formatted and rounded, so it is a poor basis for arithmetic. The two can therefore disagree slightly if the recorded figure was taken at another moment, which I accept. Saved XML probably carries the raw total and free values, since the writer walks the dictionary entries, but it is worth checking that older saved data does too; if not, the percentage is simply unknown there.

The three memory keys are now needed in more than one place, so I give them names and use those in the collected list and the getters. Their text is unchanged and the list keeps its five names in the same order. Two comments also need mending: the opening one says each property looks up one key, and the one above the list says MemoryUsed has a value only when an entry is added.

Tests should pin the 16777216 and 4194304 pair with MemoryUsed missing and with it blank, expecting the same text as converting 12582912 directly, and 75 for the share. They should also confirm that "11.9 GB" comes back untouched beside those values, and that reading either property leaves the number of dictionary entries alone. For the unknown share, the useful cases are a missing free value, formatted text, a zero total, and more free memory than total.

@@ -1,11 +1,13 @@
 /*
  * Keeps operating system values as name/text pairs in a concurrent dictionary and exposes them
- * through read-only properties. Each property looks up one key through
+ * through read-only properties. Most properties look up one key through
  * SystemConfiguration.GetPropertyValue, and some pass the text through ValueManager for language
- * or gigabyte formatting. SystemProperties supplies the five names to collect.
+ * or gigabyte formatting. Used memory is worked out from total and free memory when it was not
+ * recorded, and the used percentage always is. SystemProperties supplies the five names to collect.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 
 using VideoOS.Diagnostics.Tools.Core.Managers;
 
@@ -15,11 +17,16 @@
 {
     public ConcurrentDictionary<string, string> OperatingSystemInformation = new ConcurrentDictionary<string, string>();
 
+    private const string TotalMemoryKey = "TotalVisibleMemorySize";
+    private const string FreeMemoryKey = "FreePhysicalMemory";
+    private const string UsedMemoryKey = "MemoryUsed";
+
     /// <summary>
-    /// MemoryUsed and OSLoalization are read below but are not in this list, so they only have
-    /// values when entries are added under those exact keys.
+    /// MemoryUsed and OSLoalization are read below but are not in this list, so their entries only
+    /// exist when they are added under those exact keys. Without a MemoryUsed entry, used memory is
+    /// worked out from the total and free values.
     /// </summary>
-    private static string[] systemInformation = new[] { "Caption", "OSArchitecture", "OSLanguage", "TotalVisibleMemorySize", "FreePhysicalMemory" };
+    private static string[] systemInformation = new[] { "Caption", "OSArchitecture", "OSLanguage", TotalMemoryKey, FreeMemoryKey };
 
     /// <summary>
     /// A new list is built on each access, so callers cannot change the shared array.
@@ -54,7 +61,7 @@
     {
         get
         {
-            return ValueManager.ConvertToGygabyteString(SystemConfiguration.GetPropertyValue(OperatingSystemInformation, "TotalVisibleMemorySize"));
+            return ValueManager.ConvertToGygabyteString(SystemConfiguration.GetPropertyValue(OperatingSystemInformation, TotalMemoryKey));
         }
     }
 
@@ -62,7 +69,7 @@
     {
         get
         {
-            return ValueManager.ConvertToGygabyteString(SystemConfiguration.GetPropertyValue(OperatingSystemInformation, "FreePhysicalMemory"));
+            return ValueManager.ConvertToGygabyteString(SystemConfiguration.GetPropertyValue(OperatingSystemInformation, FreeMemoryKey));
         }
     }
 
@@ -70,9 +77,18 @@
     {
         get
         {
+            // Any non-blank stored value takes precedence over the calculated one.
+            bool isRecorded = OperatingSystemInformation.TryGetValue(UsedMemoryKey, out string recorded)
+                && !string.IsNullOrWhiteSpace(recorded);
+
+            if (!isRecorded && TryGetMemoryFigures(out long total, out long free))
+            {
+                return ValueManager.ConvertToGygabyteString((total - free).ToString(CultureInfo.InvariantCulture));
+            }
+
             // The stored value may already be formatted text; if it contains GB it is returned
             // unchanged, otherwise it is converted. If the lookup returns null, Contains throws.
-            string usedMemory = SystemConfiguration.GetPropertyValue(OperatingSystemInformation, "MemoryUsed");
+            string usedMemory = SystemConfiguration.GetPropertyValue(OperatingSystemInformation, UsedMemoryKey);
 
             if (usedMemory.Contains("GB"))
             {
@@ -81,6 +97,45 @@
 
             return ValueManager.ConvertToGygabyteString(usedMemory);
         }
+    }
+
+    /// <summary>
+    /// Share of total memory in use, cut to a whole number from 0 to 100. Null when it cannot be
+    /// determined from the stored total and free values.
+    /// </summary>
+    public int? UsedMemoryPercentage
+    {
+        get
+        {
+            if (!TryGetMemoryFigures(out long total, out long free))
+            {
+                return null;
+            }
+
+            return (int)((total - free) * 100m / total);
+        }
+    }
+
+    /// <summary>
+    /// Reads total and free memory in the unit they were stored in. Fails when either is missing or
+    /// not a plain number, when the total is zero, or when free memory exceeds the total.
+    /// </summary>
+    private bool TryGetMemoryFigures(out long total, out long free)
+    {
+        free = 0;
+
+        return TryGetNumber(TotalMemoryKey, out total)
+            && TryGetNumber(FreeMemoryKey, out free)
+            && total > 0
+            && free <= total;
+    }
+
+    private bool TryGetNumber(string key, out long number)
+    {
+        number = 0;
+
+        return OperatingSystemInformation.TryGetValue(key, out string text)
+            && long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
     }
 
     public string OSLocalization
